The RTGS transfer screen reads the payee list once, when it is built. Someone who is told no payee exists, adds one and comes back still has an empty picker. Worse, when a picked payee cannot be found, the beneficiary fields keep the previous payee's details, and Proceed opens the review whether or not a payee is chosen. The picker should follow the current payee list each time the screen appears, and the beneficiary fields should always match the picked payee or be blank. Proceed should ask for a payee when none is chosen. An unchanged list must not disturb an existing choice.

The screen treats the payee list as something that is settled at construction. The constructor checks A2ADetailPayeeList.Count, copies A2APayeeListNames into accountlist.ItemsSource, enables the picker, and nothing touches it again. OnAppearing, the natural place to notice that the list has moved on, only calls its base and is marked async without awaiting anything. So whatever names the picker is given at the moment of construction are what the user chooses from for as long as the page lives.

That clashes with the screen's own advice. When a lookup fails it says "No Payee Found, Add Payee to Proceed with transaction". A user who follows that, adds a payee on another page and navigates back to this same instance finds the picker exactly as it was. The shared lists are probably updated by whichever page adds the payee; I still have to check that, but even if they are, this screen does not fill the picker from them again.

The second problem is more serious, because it concerns what the user believes they are sending to. In accountlist_SelectedIndexchanged, the record from getPayee goes straight into list.payeeName. If there is no record, that first access throws, the catch shows the alert, and not one beneficiary field has been written. Whatever was there before stays there.

Take two picker rows, "Alpha Stores   (111)" and "Beta Stores   (222)", where the detail list has a record only for 111. Picking the first fills BeneName with "Alpha Stores" and BeneAccNo with "111". Picking the second splits into "Beta Stores" and "222", gets no record, throws, and shows the alert. After the alert is dismissed the picker stands on Beta while the fields still read Alpha and 111, locked. With the new lines the same second pick blanks the name, account, IFSC and address fields, forgets Alpha as the chosen payee, and shows the same alert text.

Proceed completes the picture. Proceed_ButtonClicked pushes SetPrimaryAccPopup unconditionally, so the review opens after a failed pick and also when nothing was ever picked. Once failed picks blank the fields, leaving Proceed open would lead straight to a review with no beneficiary, so it has to be handled together with the rest. I want the screen to know which payee it currently holds, and a single chosenPayee field that is null when there is none gives Proceed something exact to test.

I could test the text of the beneficiary fields in Proceed instead. I prefer not to: a filled field does not say where its text came from, and the stale-details case is precisely one where every field is full and wrong. Holding the record itself makes the rule simple. It does mean that typing beneficiary details by hand, if the markup allows it before the first pick, is not enough to proceed. That fits a screen whose messages tell the user to add a payee first, and the task states it.

For the refresh, the obvious shortcut is to assign ItemsSource on every appearance. The trouble is that the page probably appears again when the modal review closes, and handing the picker a new list may well drop its selection. Cancelling a review would then cost the user their choice for no reason. So LoadPayees joins the row texts into one string, compares it with the text used for the last fill, and rebinds only if they differ. Comparing text also avoids assuming anything about the element type of A2APayeeListNames, and the picker still receives the same kind of list as today.

When the rows do differ, I cannot be sure how the picker treats its old selection. Rather than force one outcome, the appearance handler follows the refill with ShowSelectedPayee, which reads accountlist.SelectedValue and brings the fields into line. If the picker keeps its selection, the record is looked up again and shown; if it drops it, the fields are cleared. In the second case the user picks again after the list has changed, which is a small price for never showing a beneficiary that the picker does not.

Running that step even when the rows are unchanged has a purpose. The row text carries only the name and the account number, so a corrected IFSC code or address leaves the rows identical. Looking the selected payee up again on each appearance picks up such a correction. If a payee's IFSC goes from "ABCD0000001" to "ABCD0000002" while the screen sits in the navigation stack, the field today keeps the first value until the user picks again; with the new lines it shows the second on return, provided the shared detail list has been updated.

An emptied list needs its own branch. If the picker was filled earlier and A2ADetailPayeeList is now empty, it gets an empty list and is disabled, and any shown payee is cleared because no record can match. I use Take(0).ToList() rather than null so that the control never receives a missing source. If the picker was never filled, that branch leaves it alone, so a first visit with no payees behaves as it does now: the constructor shows "No Payee Found" and the picker stays as the markup sets it.

The alerts need some restraint. Keeping the first load in the constructor means the "No Payee Found" message appears once per instance, not on every return. OnAppearing ignores the results of both calls, so a payee that disappears is cleared without a message from there, and the user learns of the need to choose again on pressing Proceed. If the control raises its own selection event during a refill, the handler may still show its usual message, which would be accurate. The loading indicator is still shown and hidden around the first load, since the page that opens this one may depend on that hide.

Splitting the lookup out of the event handler is what makes the reuse possible. The handler shrinks to showing the alert when ShowSelectedPayee returns false. An empty selection counts as success, because nothing has gone wrong, and it clears the fields only if a payee was being shown. That matters on a first appearance, when nothing has been picked and the beneficiary fields should not be touched. I keep the catch around the split, since a row without the expected separator still fails on AccountDetail[1], and it now clears the fields too.

Cleared fields stay locked if an earlier pick locked them. Unlocking would invite typing that Proceed does not accept, and the next successful pick writes them anyway. The screen is constructed from both an account list popup and NeftrtgsViewModel, each passing three strings, and that signature does not move.

Tests should pin the pairs that go wrong today: a good pick followed by one without a record leaves all four fields blank and Proceed asks for a payee; a screen built with no payees offers one after the lists gain it and the page reappears; an appearance with identical rows does not reassign ItemsSource and keeps the choice; a removed payee no longer stays in the fields. A plain successful pick should still fill the fields and let Proceed push the popup. The behaviour of the real picker when its source changes deserves a manual check on each platform.

@@ -1,8 +1,10 @@
 /*
  * Lets the user start an RTGS transfer from a given account: it shows the account number and type,
  * binds the page to an NEFTVideModel built from them and the balance, and fills a payee picker
- * from the shared payee lists. Picking a payee looks up its full record by name and account number
- * and copies it into locked beneficiary fields. Proceed opens a modal popup tagged "rtgs".
+ * from the shared payee lists, again on each appearance if they changed. Picking a payee looks up
+ * its full record by name and account number and copies it into locked beneficiary fields, which
+ * are blanked when no record is found. Proceed needs a picked payee and opens a modal popup
+ * tagged "rtgs".
  */
 using OblaVo.ViewModels;
 using System;
@@ -21,6 +23,10 @@
     public partial class RTGSFundTransferScreen : ContentPage
     {
         public string TotalBal;
+        // Payee shown in the beneficiary fields; null while there is none.
+        BeneficiaryList chosenPayee;
+        // Row texts the picker was last filled with; null while it is not filled.
+        string payeeRows;
         public RTGSFundTransferScreen(string accountnumber, string TotalBalance,string AccType)
         {
             InitializeComponent();
@@ -35,10 +41,8 @@
             
             // The picker is filled only when the detail list has entries; otherwise the user is
             // told no payee exists.
-            if (A2ADetailPayeeList.Count != 0 && A2ADetailPayeeList.Count != 0)
-            {
-                accountlist.ItemsSource = A2APayeeListNames.ToList();
-                accountlist.IsEnabled = true;
+            if (LoadPayees())
+            {
                 UserDialogs.Instance.HideLoading();
             }
             else
@@ -58,9 +62,41 @@
             await Navigation.PopAsync();
 
         }
-        protected override async void OnAppearing()
+        /// <summary>
+        /// Brings the picker in line with the shared payee lists. Returns false when there is no
+        /// payee to offer.
+        /// </summary>
+        bool LoadPayees()
+        {
+            if (A2ADetailPayeeList.Count == 0)
+            {
+                if (payeeRows != null)
+                {
+                    accountlist.ItemsSource = A2APayeeListNames.Take(0).ToList();
+                    accountlist.IsEnabled = false;
+                    payeeRows = null;
+                }
+                return false;
+            }
+
+            var names = A2APayeeListNames.ToList();
+            var rows = string.Join("\n", names);
+            // Refilling may drop the user's selection, so an unchanged list is left alone.
+            if (rows != payeeRows)
+            {
+                accountlist.ItemsSource = names;
+                accountlist.IsEnabled = true;
+                payeeRows = rows;
+            }
+            return true;
+        }
+
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The payee lists may have changed while another page was on top.
+            LoadPayees();
+            ShowSelectedPayee();
 
         }
 
@@ -76,6 +112,11 @@
 
         async void Proceed_ButtonClicked(object sender, EventArgs e)
         {
+            if (chosenPayee == null)
+            {
+                await DisplayAlert(AppState.BankName, "Select a payee to proceed", "OK");
+                return;
+            }
             await Navigation.PushModalAsync(new SetPrimaryAccPopup("Username"
                                                                   , "avatar.png",
                                                                   "Proceed",
@@ -85,6 +126,27 @@
         }
 
         async void accountlist_SelectedIndexchanged(object sender, EventArgs e)
+        {
+            if (!ShowSelectedPayee())
+            {
+                await DisplayAlert(AppState.BankName,"No Payee Found, Add Payee to Proceed with transaction", "Ok");
+            }
+        }
+
+        void ClearPayee()
+        {
+            chosenPayee = null;
+            BeneName.EntryText = string.Empty;
+            BeneAccNo.EntryText = string.Empty;
+            BeneIFSC.EntryText = string.Empty;
+            BeneAdd.EntryText = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the beneficiary fields match the picker. Returns false when the picked payee has
+        /// no record; the fields are then blank.
+        /// </summary>
+        bool ShowSelectedPayee()
         {
             if (accountlist.SelectedValue != null)
             {
@@ -98,6 +160,12 @@
                     var accountNumber = (AccountDetail[1].Split(')'));
                     var acc = accountNumber[0];
                     BeneficiaryList list = getPayee(accountname, acc);
+                    if (list == null)
+                    {
+                        ClearPayee();
+                        return false;
+                    }
+                    chosenPayee = list;
                     BeneName.EntryText = list.payeeName;
                     BeneName.IsEnabled = false;
                     BeneAccNo.EntryText = list.accountNumber;
@@ -110,10 +178,16 @@
                 }
                 catch (Exception)
                 {
-                   await DisplayAlert(AppState.BankName,"No Payee Found, Add Payee to Proceed with transaction", "Ok");
+                    ClearPayee();
+                    return false;
                 }
 
             }
+            else if (chosenPayee != null)
+            {
+                ClearPayee();
+            }
+            return true;
 
         }
 
